When saving the database configuration, the four config files are rewritten one after another. If one cannot be written, the ones before it keep the new connection string while the rest keep the old one, so the web application and its services end up pointing at different databases. Saving these four files should be all or nothing: if any of them fails, all of them should hold exactly what they held before, and the installer should still see the original error. If a file cannot be put back, the error should say which one. The later marker files are outside this request.

The save handler encrypts the SqlClient string, then calls the four overwrite methods in a fixed order inside a single try block: web.config, raw data, email scheduler, data process. The comment above the first call already admits the weakness, saying that an exception partway leaves the earlier files already rewritten. The catch block only does throw ex, so nothing repairs the half-finished state before the installer sees the error.

That state is worse than a plain failure. The web application would read from the new database while at least one service keeps working against whatever it had before. Retrying may not help either: a setup page like this probably turns the user away once web.config reaches a working database. I still have to confirm that, but if it holds, the installer would have to fix the remaining files by hand.

Take web.config holding OLD1, the raw data config OLD2, the email scheduler config OLD3 and the data process config OLD4, with the email scheduler file marked read-only. Under the present lines the first two saves succeed and the third throws UnauthorizedAccessException, leaving NEW, NEW, OLD3, OLD4. With the new lines the same exception reaches the installer, but the files read OLD1, OLD2, OLD3, OLD4. If the data process file is the read-only one instead, today three files are changed at the moment of failure; afterwards none are.

Reordering the calls so that web.config goes last is tempting and tiny, but it only moves the split: a failure in the second or third service config would still leave the first one changed. Testing each file for write access beforehand does not settle it either, because a lock or a full disk can appear between the test and the write. Remembering the old contents and putting them back covers every cause of failure in this block, including a failure while encrypting the OLE DB string, which happens after three files are already saved.

I keep raw bytes rather than the old connection values. Putting back only the attribute would mean loading and saving the XML again, which can alter the whitespace or encoding of the document, and it could not rescue a file that was cut short in the middle of a save. The bytes give back exactly what was on disk. They are read before the try block, so if one of the files cannot be read at that point, the save stops with nothing written.

The restore must not blindly write all four files. In the read-only example the email scheduler file was never changed, and writing it back would fail for the same reason as the original save, so I would report a problem where there is none. So each file is read and compared with its saved bytes first, and only a differing one is written. Each file also gets its own try, so trouble with one does not stop the others from being put back.

If a file does resist, the installer has to know. In that case I throw an exception whose message lists the affected paths and which carries the original as its inner exception. The wording says these files may still hold the new connection, because a file that can no longer even be read cannot be judged either way. In every other failure the existing throw ex still runs, so the exception is the one seen today. A successful save still makes the same four calls in the same order.

The snapshot needs the web.config path, which today is worked out inside OverwriteApplicationConnectionString. I move that expression into a small private method and call it from both places, so the file that is remembered and the file that is rewritten cannot drift apart. The public method keeps its name and signature. The three service paths are already in fields by then, since the overwrite calls depend on them. The comments on the handler, on the save order and on the web.config writer need to match the new behaviour.

The marker step comes after the strings are saved, and I leave it alone on purpose. By then all four configs agree with each other, and a marker may already have prompted a service to pick up its new string; undoing the configs at that stage could create the very mismatch I want to avoid. Rewriting web.config a second time during a restore may trigger another application restart, which seems an acceptable price on a failure path, since the first write has that effect already.

A test should make each of the four files read-only in turn, save, and compare all four byte for byte with copies taken beforehand, while checking that the exception type is unchanged. Another should make a file that was already rewritten impossible to write before the restore runs, and check that its path is in the message, that the original exception is the inner one, and that the remaining files are still put back. A plain successful save should leave the new strings in all four.

@@ -154,7 +154,8 @@
     /// Runs the whole save in a fixed order: build strings, check the database, check the super
     /// admin, locate and validate the three service configs, write the encrypted strings, then
     /// write the marker files. Each failed check shows a message and returns before any file is
-    /// touched.
+    /// touched. If a config cannot be written, the ones already written get their old contents back
+    /// before the exception leaves this method.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {        
@@ -304,14 +305,18 @@
 
 
         #endregion
+        // The old contents are read before the first write, so a failed save can be undone.
+        string[] strConfigFiles = { GetApplicationConfigPath(), strRawDataFileName, strEmailSchedularFileName, strDataProcessFileName };
+        byte[][] bytOldContents = ReadConfigFiles(strConfigFiles);
+
         // One encrypted SqlClient string goes to web.config, the raw data config and the email
         // scheduler config; strEncrypt is then reused for the OLE DB string.
         string strEncrypt = Cryptographys.Cryptography.Encrypt(sbConnection.ToString(), gstrEncryptedKey);
         
         try
         {
-            // Files are saved one by one in this order, so an exception partway leaves the earlier
-            // files already rewritten.
+            // Files are saved one by one in this order; an exception partway makes the catch block
+            // put the earlier files back.
             OverwriteApplicationConnectionString(strEncrypt);
             OverwriteRawDataConnectionString(strEncrypt);
 
@@ -323,6 +328,11 @@
         }
         catch (Exception ex)
         {
+            string strNotRestored = RestoreConfigFiles(strConfigFiles, bytOldContents);
+            if (strNotRestored != string.Empty)
+            {
+                throw new Exception("Configuration not saved. These files may still hold the new connection: " + strNotRestored, ex);
+            }
             throw ex;
 
         }
@@ -392,7 +402,65 @@
     }
 
     /// <summary>
-    /// Asks WebConfigurationManager only for the site's web.config path, then edits the raw XML and
+    /// Asks WebConfigurationManager for the path of the site's web.config.
+    /// </summary>
+    private string GetApplicationConfigPath()
+    {
+        return System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath).FilePath;
+    }
+
+    /// <summary>
+    /// Returns the raw bytes of each file, in the order of the given names.
+    /// </summary>
+    private byte[][] ReadConfigFiles(string[] strFileNames)
+    {
+        byte[][] bytContents = new byte[strFileNames.Length][];
+        for (int i = 0; i < strFileNames.Length; i++)
+        {
+            bytContents[i] = System.IO.File.ReadAllBytes(strFileNames[i]);
+        }
+        return bytContents;
+    }
+
+    /// <summary>
+    /// Writes the old bytes back to every file that differs from them. Unchanged files are not
+    /// written, because the file that made the save fail is often not writable. Returns the names
+    /// of the files that could not be handled, or an empty string.
+    /// </summary>
+    private string RestoreConfigFiles(string[] strFileNames, byte[][] bytContents)
+    {
+        StringBuilder sbFailed = new StringBuilder();
+        for (int i = 0; i < strFileNames.Length; i++)
+        {
+            try
+            {
+                if (!IsSameContent(System.IO.File.ReadAllBytes(strFileNames[i]), bytContents[i]))
+                    System.IO.File.WriteAllBytes(strFileNames[i], bytContents[i]);
+            }
+            catch (Exception)
+            {
+                if (sbFailed.Length > 0)
+                    sbFailed.Append(", ");
+                sbFailed.Append(strFileNames[i]);
+            }
+        }
+        return sbFailed.ToString();
+    }
+
+    private bool IsSameContent(byte[] bytFirst, byte[] bytSecond)
+    {
+        if (bytFirst.Length != bytSecond.Length)
+            return false;
+        for (int i = 0; i < bytFirst.Length; i++)
+        {
+            if (bytFirst[i] != bytSecond[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the site's web.config path from GetApplicationConfigPath, then edits the raw XML and
     /// replaces connectionString on every connectionStrings/add named DBConnection. Each add
     /// element must carry a name attribute, or reading its Value throws. Saving web.config makes
     /// ASP.NET restart the application.
@@ -400,7 +468,7 @@
     public void OverwriteApplicationConnectionString(string ConnStr)
     {
         XmlDocument xd = new XmlDocument();
-        string fileName =System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath).FilePath;
+        string fileName = GetApplicationConfigPath();
         xd.Load(fileName);
         XmlNodeList list = xd.SelectNodes("configuration/connectionStrings/add");
         for (int i = 0; i < list.Count; i++)
